Category names stay in the first language they were loaded in. The "Categories" translations are read once and then reused for as long as the process lives, so if the interface language changes while the app is running, tickers keep showing category names in the old language while other text can already be in the new one. Category names should follow the current interface language the next time they are asked for. As long as the language stays the same, names should come out as they do now, and the translations should not be loaded again for every lookup.

GetCategory fills the static categoryNames field from Tr.GetDict("Categories") when that field is null, and does nothing to it otherwise. The only question asked before reusing the dictionary is whether one exists. Nothing records which language it was loaded for, so nothing can notice that it has gone out of date. A static lives as long as the process, and on a phone the process can easily outlive a change of language.

Take a run that starts with the UI culture "en". The first call finds null, loads the dictionary and keeps it. The culture then becomes "de" and GetCategory is called again. Under the present lines the field is not null, the load is skipped, and the English dictionary answers, now and on every later call. With the culture remembered beside the dictionary, the second call compares "en" with "de", finds them different, loads again and answers from the fresh dictionary. A third call under "de" finds equal names and reuses what it has.

The simplest cure would be to drop the field and call Tr.GetDict on every lookup. That is certainly never stale, but TickerView asks for a category for the ticker it shows, so a list of tickers would fetch the dictionary over and over. I don't know that the call is cheap, and the existing field suggests somebody wanted to avoid repeating it. Another way is a reset method that the language switch has to call, but that puts the burden on other code and fails silently when forgotten. Comparing the culture at the point of use keeps the whole matter inside this class.

I compare CultureInfo.CurrentUICulture.Name, because the UI culture is what .NET resource lookup goes by, and the name is a plain string that is easy to store and compare. This rests on Tr choosing its language from the same culture, which is probable but still has to be checked. If Tr follows a separate setting of its own, a change there without a culture change would still go unnoticed, and the comparison would have to use that setting instead. In the opposite case, where the culture moves but Tr's language does not, the only cost is one extra load that gives the same names.

Two separate static fields, one for the dictionary and one for the culture, would be shorter, but they can drift apart. CurrentUICulture belongs to the thread, so two threads under different cultures could interleave their writes and leave German names labelled "en", and that mismatch would then persist. I therefore put both values in one small object with readonly fields and replace a single reference. Each call works from its own local copy of that reference and returns the names from it. Threads that really do run under different cultures may reload in turn, which is wasteful but correct, and I expect it to be rare.

The failure cases should stay as they are. Today a null result from Tr.GetDict leaves the field null, so the next call tries again; I keep that by treating a table without names as not loaded. If the load throws, the static reference has not been replaced yet, so the previous table stays in place and the next call under the new culture makes another attempt.

The rule that a blank or unknown category yields null is untouched, and so is the signature of GetCategory, so TickerView goes on calling it as before. A label that already holds its text will not change by itself; it picks up the new language when its view asks again. The header comment says the dictionary is loaded on first use and kept, which becomes incomplete, so it has to mention the reload.

A test should set CurrentUICulture to one language, read a category, switch to another and expect the second language's name for the same category, then switch back and expect the first again. It should also pin down that repeated lookups under one culture load the dictionary only once, if Tr can be observed or substituted, and that an unknown category still gives null after a switch.

@@ -3,10 +3,12 @@
  * to a URI through Resolver, and null media or an unresolved URI gives a null source. Logos are
  * cached for 15 days and also kept in memory; other images are cached for one day. Category names
  * come from the "Categories" translation dictionary, which is loaded on first use and kept in a
- * static field.
+ * static field together with the UI culture it was loaded for. It is loaded again when a name is
+ * asked for under another UI culture, so the names follow a change of language while the app runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using telvelio.shared;
 using telvelio.shared.RPC;
@@ -16,7 +18,21 @@
 {
 	class TickerOptions
 	{
-        static Dictionary<string,string> categoryNames = null;
+        // The names and the culture they were loaded for are replaced together as one object, so
+        // the names of one language are never paired with the culture of another.
+        class CategoryTable
+        {
+            public readonly string Culture;
+            public readonly Dictionary<string,string> Names;
+
+            public CategoryTable(string culture, Dictionary<string,string> names)
+            {
+                Culture = culture;
+                Names = names;
+            }
+        }
+
+        static CategoryTable categoryTable = null;
 
 		public static ExtendedImage GetImage(RPCMedia media, RPCMediaOptions options)
 		{
@@ -79,12 +95,23 @@
             };
 		}
 
+		// Returns the category names for the current UI culture and loads them only when there are
+		// none yet or the culture has changed since the last load.
+		static Dictionary<string,string> GetCategoryNames()
+		{
+			string culture = CultureInfo.CurrentUICulture.Name;
+			var table = categoryTable;
+			if (table == null || table.Names == null || table.Culture != culture)
+			{
+				table = new CategoryTable(culture, Tr.GetDict("Categories"));
+				categoryTable = table;
+			}
+			return table.Names;
+		}
+
 		public static string GetCategory(RPCTickerCategory category)
 		{
-            if (categoryNames == null)
-			{
-                categoryNames = Tr.GetDict("Categories");
-			}
+			var categoryNames = GetCategoryNames();
 
 			// A category whose enum string is blank or not in the dictionary yields null; the
 			// ticker views turn that into an empty string.
